Every fact in the consolidation run tests repeats the same setup and plumbing by hand. Each one builds a browser and signs it in on T950. The "consolidate now" form post is spelled out twice with identical fields. The queue fact repeats the task-state SQL four times, once inside the polling loop. If the sign-in firm, the button fields or the task table query ever change, several copies have to be kept in step. Only the shared steps should have one home. Every fact must keep exactly the requests, order and checks it makes today.

Each of the four facts opens the same way. It creates a Browser on the site fixture and calls SignInOn("T950") on the next line. The only variation is what comes before: most facts split Seed's answer into ids, while the draft-less fact first deletes the draft rows. That two-line pair appears four times. It encodes one piece of knowledge, that the RUN sample belongs to the group firm T950. It is the obvious first thing to give a single home: a small instance method that returns a signed-in browser. It has to be an instance method because it needs the site field, unlike the other helpers, which can stay static like Value and Assistant.

The second duplication is the "consolidate now" post. The first fact and the draft-less fact both post to C + "Consolidation.aspx" with RadCalcType "0" and btnConsolidate "立即合并". The first fact carries a two-line comment explaining that calculation type 0 runs the consolidation at once. The second fact repeats the fields with no explanation. Moving the post into a static helper puts that explanation on the helper, where both callers benefit from it. The comment in the first fact can then shrink to what is specific there: the page reports completion. The helper returns the page text, so Assert.Contains("合并计算完成", ...) in one fact and the error string in the other keep working unchanged.

I deliberately leave the preceding b.Get(C + "Consolidation.aspx") outside that helper. In the first fact the page from that GET is kept and checked for "Firm 92". Folding the GET into the helper would either lose that check or force a second, extra page load. That would change the request sequence the site sees, and the facts must make exactly the requests they make today.

The third duplication is in the queue fact. It reads a task's state with Browser.Sql("select State from UFSYSTEM.HB_Task where TaskGuid='" + guid + "'") in four places:
- once to confirm tasks[0] is still "W" after the four-second sleep,
- once in the polling loop condition,
- once in the "F" assertion after the loop,
- once to confirm tasks[1] has no row left.

A static TaskState(guid) wraps that query and nothing more. Its behaviour is exactly the query's. For tasks[0] while no window is open it yields "W", as before. For the removed tasks[1] it yields the empty string the existing comment describes. I adjust that comment to speak of the task's state reading as empty rather than "the query returns", because the query now sits behind the helper.

I considered two more helpers and rejected both for now.

The two queue submissions share a GET and a post with empty txtMobil and txtEmail. Only the first answer is checked, and each sits right beside its comment about fresh page loads, so the gain there is small.

The two direct GetConsolidateString calls in the first fact differ only in the version prefix. They each appear once in a single fact, and wrapping them would hide the constructor argument Acc, whose comment names ConsolidateSystem explicitly.

Keeping the change to the repeated setup, the repeated button post and the repeated state query keeps it focused on one purpose.

Edge cases are mostly about order. In the draft-less fact the delete of HB_DraftDefine rows must still run before the browser signs in and loads the page. Replacing the two sign-in lines with SignIn() in the same position preserves that. The loop condition in the queue fact calls TaskState(tasks[0]) != "F" on each of at most 20 iterations, exactly as many SQL calls as before. The final "F" assertion still issues one more read after the loop.

Take the first fact as a concrete example. Today it signs in, GETs Consolidation.aspx, asserts "Firm 92", then posts RadCalcType=0 and btnConsolidate=立即合并 and asserts "合并计算完成" in the answer. Afterwards SignIn() performs the same construction and SignInOn("T950"). The GET and its assertion stay literally in place. ConsolidateNow(b) posts the same two form fields and returns the same page text to the same assertion.

Take the queue fact's cleanup check as a second example. With tasks[1] removed through TaskManageSystem.RemoveTask, the old line compares "" with the raw SQL result. The new line compares "" with TaskState(tasks[1]), which runs identical SQL and returns the same value.

No check is dropped or loosened. Every Assert keeps its expected value and its subject, and no new request is introduced. None of the new helpers is visible outside the class, so nothing else in the program depends on them. The class summary comment still describes the facts truthfully. A maintainer changing the sign-in firm, the immediate-consolidation form fields or the task table's state query now edits one place, and every fact that uses it follows.

@@ -99,18 +99,39 @@
 			return WebUtility.HtmlDecode(Regex.Match(html, "Key=&quot;" + key + "&quot;>(.*?)&lt;").Groups[1].Value);
 		}
 
-
-		[Fact]
-		public void TheConsolidationSumsTheFirmsLessEliminationsAndIsQueriedDraftedAndChecked()
-		{
-			string[] ids = Seed().Split(',');
+		/// <summary>A browser signed in on T950, the group firm that owns the RUN sample.</summary>
+		private Browser SignIn()
+		{
 			Browser b = new Browser(site);
 			b.SignInOn("T950");
+			return b;
+		}
+
+		/// <summary>
+		/// Presses the consolidate button with calculation type 0, which runs the consolidation at
+		/// once, and returns the page's answer.
+		/// </summary>
+		private static string ConsolidateNow(Browser b)
+		{
+			return b.Post(C + "Consolidation.aspx", "RadCalcType", "0", "btnConsolidate", "立即合并");
+		}
+
+		/// <summary>The state of a queued task, or an empty string once its row is gone.</summary>
+		private static string TaskState(string guid)
+		{
+			return Browser.Sql("select State from UFSYSTEM.HB_Task where TaskGuid='" + guid + "'");
+		}
+
+
+		[Fact]
+		public void TheConsolidationSumsTheFirmsLessEliminationsAndIsQueriedDraftedAndChecked()
+		{
+			string[] ids = Seed().Split(',');
+			Browser b = SignIn();
 			string page = b.Get(C + "Consolidation.aspx");
 			Assert.Contains("Firm 92", page);
-			// Pressing the consolidate button with calculation type 0 runs the consolidation at
-			// once; the page then reports completion.
-			Assert.Contains("合并计算完成", b.Post(C + "Consolidation.aspx", "RadCalcType", "0", "btnConsolidate", "立即合并"));
+			// The immediate consolidation runs; the page then reports completion.
+			Assert.Contains("合并计算完成", ConsolidateNow(b));
 			// Receivables 5+100+30 less the credit 90; payables 90 less the debit 90; the adjustment table holds the changes only.
 			string report = new ConsolidateSystem(Acc).GetConsolidateString("2024-04-01", ids[0], "", "", "C" + ids[2]);
 			// C5 is 5 + 100 + 30 = 135, less the credit of 90, which gives 45. C6 is 90 less the
@@ -163,10 +184,9 @@
 		public void ASampleWithoutDraftStopsTheConsolidationWithItsOwnError()
 		{
 			Browser.Sql("delete from HB_DraftDefine where SampleID=" + Seed().Split(',')[0]);
-			Browser b = new Browser(site);
-			b.SignInOn("T950");
+			Browser b = SignIn();
 			b.Get(C + "Consolidation.aspx");
-			string error = b.Post(C + "Consolidation.aspx", "RadCalcType", "0", "btnConsolidate", "立即合并");
+			string error = ConsolidateNow(b);
 			Assert.Contains("7001", error);
 			Assert.Contains("此样表不包含合并属性！", error);
 		}
@@ -179,8 +199,7 @@
 		public void AQueuedConsolidationRunsInTheSetOrderInsideATimeWindowUnlessDeleted()
 		{
 			string[] ids = Seed().Split(',');
-			Browser b = new Browser(site);
-			b.SignInOn("T950");
+			Browser b = SignIn();
 			// Only this test's tasks wait in the queue (earlier runs and other tests may have left some).
 			Browser.Sql("delete from UFSYSTEM.HB_QueueTimeSpan; delete from UFSYSTEM.HB_Task where State = 'W'");
 			b.Get("aspx/TaskManage/QueueAdd.aspx");
@@ -200,7 +219,7 @@
 			// Four seconds give the queue time to act; the task must still wait because no window
 			// is open.
 			Thread.Sleep(4000);
-			Assert.Equal("W", Browser.Sql("select State from UFSYSTEM.HB_Task where TaskGuid='" + tasks[0] + "'"));
+			Assert.Equal("W", TaskState(tasks[0]));
 
 			// The newer task moved first; the older one deleted never runs.
 			b.Get("aspx/TaskManage/TaskAdjust.aspx");
@@ -222,13 +241,13 @@
 			// task.
 			Assert.Contains("修改时间段成功", b.Post("aspx/TaskManage/QueueModify.aspx?TimeSpanId=" + window, "operModify$txtStartTime", "00:00:00", "operModify$txtEndTime", "23:59:59", "operModify$txtDescription", "day", "btnSave", "保存"));
 			// Polls for up to about twenty seconds until the task reaches state F.
-			for (int i = 0; i < 20 && Browser.Sql("select State from UFSYSTEM.HB_Task where TaskGuid='" + tasks[0] + "'") != "F"; i++)
+			for (int i = 0; i < 20 && TaskState(tasks[0]) != "F"; i++)
 			{
 				Thread.Sleep(1000);
 			}
-			Assert.Equal("F", Browser.Sql("select State from UFSYSTEM.HB_Task where TaskGuid='" + tasks[0] + "'"));
-			// The removed task has no row left, so the query returns an empty string.
-			Assert.Equal("", Browser.Sql("select State from UFSYSTEM.HB_Task where TaskGuid='" + tasks[1] + "'"));
+			Assert.Equal("F", TaskState(tasks[0]));
+			// The removed task has no row left, so its state reads as an empty string.
+			Assert.Equal("", TaskState(tasks[1]));
 			Assert.Equal("Y", Browser.Sql("select IfConsolidated from HB_ConsolidateInstance where ID=" + ids[1]));
 			// The time window is removed so later tests and runs start without one.
 			Browser.Sql("delete from UFSYSTEM.HB_QueueTimeSpan");
@@ -242,8 +261,7 @@
 		public void ATotalSchemeOverAFirmSortSumsAndExpandsItsFirms()
 		{
 			string[] ids = Seed().Split(',');
-			Browser b = new Browser(site);
-			b.SignInOn("T950");
+			Browser b = SignIn();
 			Assert.Contains("RUN", b.Get("aspx/Total/TotalSort.aspx?SampleID=" + ids[0]));
 			string create = "aspx/Total/TotalSortCreat.aspx?SampleID=" + ids[0] + "&Type=S";
 			Assert.Contains("Firm 92", b.Get(create));
